Wake-on-LAN fails without leaving any trace. When a machine does not wake, nothing shows whether the MAC address was unusable, the host name did not resolve, an interface refused the broadcast or the packets all went out. Every such failure is swallowed, and callers get only true or false.

Please have each wake attempt record in the application's trace output what was sent where, what was skipped or failed, and for what reason. Return values, targets, ports and sending order must stay as they are, and diagnostics must never stop a packet from going out.

The sending code is deliberately forgiving: a target that fails must not keep the next one from being tried. The price is that every catch block on the way is bare. The exception is dropped at the only point where it is known, and what comes out at the end is the single value `sentAny || sentBroadcast`. The comment beside that return already admits that true only means some send did not throw.

That makes a machine that stays off hard to investigate. False can mean a MAC that does not parse, or that neither a direct copy nor any broadcast got through. True can hide a host name that did not resolve, or one interface that worked while the one next to the sleeping machine refused. These cases need different remedies, and at present nothing separates them.

Both callers I know of, the one that wakes before connecting and the one in the main window, run `Send(mac, host)` inside `Task.Run` and use its boolean result. I therefore want the signature and the result untouched. Returning a richer result object would carry the same facts, but it would push work into callers that probably have nowhere to show them. A side channel suits this better.

For the channel I choose `Trace` from `System.Diagnostics`. It needs no new dependency, and whoever wants the output attaches a listener. `Debug` is the obvious neighbour, but its calls vanish from release builds, which is where a wake that does nothing matters most. Trace calls depend on the TRACE symbol, which standard project settings define. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the lines are seen only in a debugger or a debug output viewer.

All messages go through one small private method, `Log`, which writes under the category `WakeOnLan` so that the lines can be filtered. It wraps the trace call in its own try and catch. Several of the calls sit inside a catch block, where an exception thrown by a broken listener would escape from `Send` and end the loop. A diagnostic that stops the remaining targets would be worse than none, so a listener failure is ignored there.

Exception text alone is a weak clue, because socket messages may be localised. A second helper, `Reason`, puts `SocketErrorCode` in front of the message for a `SocketException` and the type name in front for anything else. The reason in a line then begins with something like `AccessDenied` or `HostNotFound` whatever language the system speaks, which makes it searchable.

Knowing that a target failed is still not enough, because several things happen per target. In the direct loop a socket is opened, then port 9 is used, then port 7, and `sentAny` becomes true only after both. If port 9 succeeds and port 7 throws, the address does not count as sent, although one datagram has left. I keep that rule and track the current operation in a local `step`, so the failure line ends its description with `(port 7)`, or with `(opening the socket)` when it never got that far.

The broadcast loop gets the same treatment with finer steps: binding to the local address, the global broadcast on a port, and the subnet broadcast on a port. Suppose an interface accepts 255.255.255.255 on port 9 but refuses its subnet broadcast. Today that exception disappears and `sentBroadcast` stays as it was. With the new lines it still does, but the output names the local address, the subnet broadcast with port 9, and the reason. On success the line also says when no subnet broadcast is known for that address, since only the global one goes out in that case.

Two concrete inputs show the difference at the entry points. `Send(null, null)` returns false without a word today; it will still return false, but writes `not sent: no MAC address is given`, while text that is present but unusable is quoted in the message. With `::1` as the host, the address parses, is not IPv4, and the direct list comes back empty in silence. Afterwards the list is equally empty, but a line says that `::1` is not an IPv4 address and no copy goes to it directly.

The lookup has two quiet outcomes that deserve separate wording. A name that throws in `Dns.GetHostAddresses` is reported as not resolving, with the reason. A name that resolves only to IPv6 addresses leaves `targets` with a count of zero and no exception, so it gets its own message. Similarly, listing the interfaces can end normally with nothing found, or break off partway; the second message gives how many addresses were collected before the exception, because those are still returned and used. The fallback that lets the OS pick the interface reports its outcome too, as does a failed subnet calculation.

Per-target lines carry the MAC in its normal colon form, because wakes run on pool threads and two of them may interleave. Lines from the host lookup and the interface listing lack it, since those methods do not know the MAC; the lookup names the host instead. I accept that over passing the MAC down through a public method. MAC addresses, host names and local addresses do end up in the trace output, which is what makes it useful, but anyone forwarding that output should know it.

A test can attach a listener, call `Send(null, null)`, and check for false plus one line under the category. `UnicastTargets("::1")` should give an empty list and its message. A listener that throws on every write should leave the result of `Send(null, null)` at false with no exception escaping. The actual broadcast lines depend on the machine's interfaces, so I would check those by hand and not pin their number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -96,9 +97,9 @@
         // An IPv6 literal gives an empty list rather than going on to a DNS lookup.
         if (IPAddress.TryParse(target, out var direct))
         {
-            return direct.AddressFamily == AddressFamily.InterNetwork
-                ? new[] { direct }
-                : Array.Empty<IPAddress>();
+            if (direct.AddressFamily == AddressFamily.InterNetwork) return new[] { direct };
+            Log($"{target} is not an IPv4 address, no copy goes to it directly");
+            return Array.Empty<IPAddress>();
         }
 
         try
@@ -106,9 +107,14 @@
             var targets = new List<IPAddress>();
             targets.AddRange(Dns.GetHostAddresses(target)
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+            if (targets.Count == 0) Log($"{target} resolves to no IPv4 address");
             return targets;
         }
-        catch { return Array.Empty<IPAddress>(); }
+        catch (Exception ex)
+        {
+            Log($"{target} does not resolve: {Reason(ex)}");
+            return Array.Empty<IPAddress>();
+        }
     }
 
     /// <summary>
@@ -123,10 +129,20 @@
     /// (<see cref="UnicastTargets"/>) and then to the broadcast address and to the
     /// subnet's broadcast as well.
     /// </summary>
+    /// <remarks>
+    /// What happened to each target is written to the trace output, category "WakeOnLan".
+    /// </remarks>
     public static bool Send(string? mac, string? host)
     {
         var target = ParseMac(mac);
-        if (target is null) return false;
+        if (target is null)
+        {
+            Log(string.IsNullOrWhiteSpace(mac)
+                ? "not sent: no MAC address is given"
+                : $"not sent: \"{mac}\" is not a usable MAC address");
+            return false;
+        }
+        var name = FormatMac(target);
 
         var packet = BuildMagicPacket(target);
         var sentAny = false;
@@ -135,19 +151,29 @@
         // out without an exception.
         foreach (var address in UnicastTargets(host))
         {
+            var step = "opening the socket";
             try
             {
                 using var client = new UdpClient();
                 foreach (var port in new[] { 9, 7 })
+                {
+                    step = $"port {port}";
                     client.Send(packet, packet.Length, new IPEndPoint(address, port));
+                }
                 sentAny = true;
-            }
-            catch { /* the remaining targets and the broadcasts may still work */ }
+                Log($"{name}: sent to {address} on ports 9 and 7");
+            }
+            catch (Exception ex)
+            {
+                // The remaining targets and the broadcasts may still work.
+                Log($"{name}: sending to {address} failed ({step}): {Reason(ex)}");
+            }
         }
 
         var sentBroadcast = false;
         foreach (var (address, subnetBroadcast) in BroadcastTargets())
         {
+            var step = "binding";
             try
             {
                 // Binding to each local address sends the global broadcast out through that
@@ -155,13 +181,23 @@
                 using var client = new UdpClient(new IPEndPoint(address, 0)) { EnableBroadcast = true };
                 foreach (var port in new[] { 9, 7 })
                 {
+                    step = $"{IPAddress.Broadcast} port {port}";
                     client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, port));
                     if (subnetBroadcast is not null)
+                    {
+                        step = $"{subnetBroadcast} port {port}";
                         client.Send(packet, packet.Length, new IPEndPoint(subnetBroadcast, port));
+                    }
                 }
                 sentBroadcast = true;
-            }
-            catch { /* an interface that refuses broadcast should not stop the others */ }
+                Log($"{name}: broadcast from {address} to {IPAddress.Broadcast}"
+                    + (subnetBroadcast is null ? ", no subnet broadcast known" : $" and {subnetBroadcast}"));
+            }
+            catch (Exception ex)
+            {
+                // An interface that refuses broadcast should not stop the others.
+                Log($"{name}: broadcast from {address} failed ({step}): {Reason(ex)}");
+            }
         }
         // This runs only when no interface broadcast succeeded, which includes an empty interface
         // list. The OS then picks the interface.
@@ -172,8 +208,9 @@
                 client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, 9));
                 client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, 7));
                 sentBroadcast = true;
-            }
-            catch { }
+                Log($"{name}: broadcast through the interface the OS picks");
+            }
+            catch (Exception ex) { Log($"{name}: broadcast through the interface the OS picks failed: {Reason(ex)}"); }
         // True only means some send did not throw. Nothing here waits for a reply.
         return sentAny || sentBroadcast;
     }
@@ -196,8 +233,13 @@
                     targets.Add((u.Address, SubnetBroadcastOf(u.Address, u.IPv4Mask)));
                 }
             }
-        }
-        catch { /* fall back to the global broadcast the caller still tries */ }
+            if (targets.Count == 0) Log("no interface that is up has an IPv4 address, loopback aside");
+        }
+        catch (Exception ex)
+        {
+            // Fall back to the global broadcast the caller still tries.
+            Log($"listing the interfaces stopped after {targets.Count} address(es): {Reason(ex)}");
+        }
         return targets;
     }
 
@@ -213,6 +255,23 @@
             for (var i = 0; i < 4; i++) b[i] = (byte)(a[i] | ~m[i]);
             return new IPAddress(b);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Log($"no subnet broadcast for {address}: {Reason(ex)}");
+            return null;
+        }
+    }
+
+    /// <summary>The socket error code or exception type ahead of the message, which may be localised.</summary>
+    private static string Reason(Exception ex) =>
+        ex is SocketException socket
+            ? $"{socket.SocketErrorCode}: {socket.Message}"
+            : $"{ex.GetType().Name}: {ex.Message}";
+
+    /// <summary>Writes one line to the trace output; never throws.</summary>
+    private static void Log(string message)
+    {
+        try { Trace.WriteLine(message, "WakeOnLan"); }
+        catch { /* a broken listener must not keep a packet from going out */ }
     }
 }
